Files copied between the local machine and a VM's guest lose their modification time. A downloaded file looks as if it was last changed at the moment of the copy, and an uploaded file is sent without any time unless the caller filled one in. Anyone who compares dates, syncs folders or collects guest logs gets misleading results.

Copies in both directions should keep the source file's modification time. A time the caller has already set for an upload must still win. If the time cannot be applied to a downloaded file, the download should still succeed.

DownloadFileFromGuest asks the server to start a transfer, fetches the URL into destinationFilePath with webClient.DownloadFile, and is finished once success is true. Nothing after the loop touches the local file, so its last write time is whatever the local file system records while the bytes are written. UploadFileToGuest hands the caller's fileAttributes straight to InitiateFileTransferToGuest with sourceFileInfo.Length. It already holds a FileInfo for the source, yet it takes only the length from it and never the date.

Both halves of the missing information are within reach. The transfer information returned for a download carries the guest file's attributes next to its URL, and the guest attributes type has a nullable ModificationTime. On the upload side the same property is what the server reads when it creates the file. So I need no extra guest call and no second listing, only to pass along data that is now dropped. I leave access times alone, because reading a file to copy it can alter them and they say little about its content.

For uploads, I fill ModificationTime from sourceFileInfo.LastWriteTimeUtc only when the attributes exist and carry no time. A value chosen by the caller therefore survives, and null attributes go through as they do now. The simple form, assigning and walking away, has a trap: the object belongs to the caller. If one attributes object serves several files, the first upload would leave its date there, and the second would take that date for an explicit choice. I do not know whether any caller reuses one that way, but clearing the borrowed value in a finally removes the question. Cloning the attributes instead would mean handling each platform-specific subtype, which is more code for the same result.

The read of LastWriteTimeUtc goes inside the existing try. For a missing file that property returns a placeholder date rather than throwing, and Length then throws as it does today and is converted by the same catch. Any other failure to read the file's details is converted too. The summary above the method says Length is read outside the try, but the call shows it being evaluated inside. Since I am describing a second read at that very spot, I word the sentence to match what the code does.

For downloads, the time has to be set after the loop, once the file is complete and closed. Doing it inside the retry block would be wrong: a failure to set a date would count as a failed download and fetch the whole file again. I put the step in a small helper that returns when the guest reports no time, and that accepts an IOException, an UnauthorizedAccessException or an ArgumentOutOfRangeException by leaving the date as it is. The content has arrived by then, and discarding a good copy over its date would be a poor trade. Other exception types still surface.

Take a local file last written on 2021-03-04 at 10:00 UTC, uploaded with attributes whose ModificationTime is null. Today the server receives null there; with the new lines it receives 2021-03-04 10:00 UTC, and the caller's object is back to null afterwards. Take a guest file modified on 2020-06-01 at 08:00 UTC and downloaded now. Today the local copy shows the time of the download; with the new lines it shows 2020-06-01 08:00 UTC.

Time zones need care. I convert the guest value with ToUniversalTime before calling SetLastWriteTimeUtc, which is right for both UTC and local kinds. A value of unspecified kind would be treated as local, so it is worth checking that the client library sets the kind. No signature changes, so the calls that copy guest files and the one that uploads a script to a guest temp file compile as before. The uploaded script will also carry its source's date, which should be harmless for a temp file.

Tests should pin both directions with a date well in the past. They should also upload two files with different dates through one attributes object and expect each to get its own, check that a preset ModificationTime is sent unchanged, and check that a download whose attributes hold no time still completes. A guest time before the year 1601, which the Windows file time range cannot hold, should leave the downloaded content in place without an exception.

@@ -557,7 +557,8 @@
       /// <summary>
       /// Gets a download URL for the guest file from the server and fetches it into
       /// destinationFilePath, trying the HTTP download up to three times. A failure to start the
-      /// transfer is converted and thrown at once, with no retry.
+      /// transfer is converted and thrown at once, with no retry. The finished file is given the
+      /// modification time the guest reported for the source, when it reported one.
       /// </summary>
       private void DownloadFileFromGuest(VirtualMachineInterop vm, GuestFileManager guestFileManager, GuestAuthentication guestAuthentication, string sourceFilePath, string destinationFilePath)
       {
@@ -607,27 +608,48 @@
                }
             }
          }
+
+         // Done after the loop, so a problem with the time never triggers another download.
+         SetLocalModificationTime(destinationFilePath, fti.Attributes);
       }
 
       /// <summary>
       /// Asks the server for an upload URL sized to the local file, with the given guest attributes
-      /// and overwrite flag, then PUTs the file there. FileInfo.Length is read outside the try, so
-      /// a missing local file surfaces as FileNotFoundException rather than a converted server
-      /// fault.
+      /// and overwrite flag, then PUTs the file there. When the attributes carry no modification
+      /// time, the local file's last write time is sent in its place, for this one call only. The
+      /// local file's details are read inside the try, so a missing local file surfaces as a
+      /// converted fault.
       /// </summary>
       private void UploadFileToGuest(VirtualMachineInterop vm, GuestFileManager guestFileManager, GuestAuthentication guestAuthentication, string sourceFilePath, string destinationFilePath, GuestFileAttributes fileAttributes, bool force)
       {
          var sourceFileInfo = new FileInfo(sourceFilePath);
 
+         // A modification time chosen by the caller wins over the one of the local file.
+         var useSourceTime = fileAttributes != null && fileAttributes.ModificationTime == null;
+
          string url;
          try
          {
+            if (useSourceTime)
+            {
+               fileAttributes.ModificationTime = sourceFileInfo.LastWriteTimeUtc;
+            }
+
             // Initiate file upload
             url = guestFileManager.InitiateFileTransferToGuest(vm.Id.ConvertToMoRef(), guestAuthentication, destinationFilePath, fileAttributes, sourceFileInfo.Length, force);
          }
          catch (Exception ex)
          {
             throw _client.ErrorService.ConvertRawServerException("Client20_VmGuestServiceImpl_UploadFileToGuest_ViError", ex);
+         }
+         finally
+         {
+            // The attributes belong to the caller, who may use them again for another file, so
+            // this file's time must not stay behind in them.
+            if (useSourceTime)
+            {
+               fileAttributes.ModificationTime = null;
+            }
          }
 
          // The transfer URL may hold a '*' in place of the host,
@@ -679,6 +701,36 @@
                   retryNumber--;
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Gives a downloaded file the modification time the guest reported for its source. Without a
+      /// reported time the file is left as it is, and so it is when the time cannot be applied,
+      /// because the content has already been copied in full.
+      /// </summary>
+      private static void SetLocalModificationTime(string localFilePath, GuestFileAttributes guestAttributes)
+      {
+         if (guestAttributes == null || guestAttributes.ModificationTime == null)
+         {
+            return;
+         }
+
+         try
+         {
+            File.SetLastWriteTimeUtc(localFilePath, guestAttributes.ModificationTime.Value.ToUniversalTime());
+         }
+         catch (IOException)
+         {
+            // The file is in use or the file system refused the time; keep the copy.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // The user may write the file but not change its times; keep the copy.
+         }
+         catch (ArgumentOutOfRangeException)
+         {
+            // The guest's time is outside the range of local file times; keep the copy.
          }
       }
 
